A single logger can only be switched on or off as a whole. Quieting a chatty one means losing its warnings and errors too, and the level flags that spare those apply to every logger in the process. Let each logger have its own lowest level, so that one can drop debug and info while still passing warnings and errors. Loggers left alone must behave as they do today.

Each of the four level flags is the conjunction of a process-wide LogManager flag and this logger's IsEnabled. Neither half can express "warnings and up, for this logger only". IsEnabled is one bool shared by all four flags, so clearing it takes IsErrorEnabled down along with IsDebugEnabled. The LogManager flags do distinguish levels, but they hold for every logger at once. Someone who wants a noisy "Net" logger to stop sending info has to choose between losing its errors and losing info everywhere.

What is missing is an ordering of levels held per logger. I add a nested Level enum running from Debug up to Error, and a MinLevel property of that type. Four separate per-logger bools would mirror the LogManager flags, but they would allow odd mixtures such as info on and errors off, and a caller would have to set several of them to say one thing. A threshold says it in one assignment. I nest the enum in the class so its short name cannot clash with a type in one of the imported namespaces. There is no "off" value, because IsEnabled already does that job.

The comparison goes into one private helper, Allows, which requires IsEnabled and a level at or above MinLevel. Each flag then combines its own LogManager flag with Allows for its own level. Take a logger with IsEnabled true and all LogManager flags true, which should keep only warnings and errors. Under the present lines IsInfoEnabled is true and nothing on the logger can change that without also making IsErrorEnabled false. With MinLevel set to Level.Warn, IsDebugEnabled and IsInfoEnabled become false, while IsWarnEnabled and IsErrorEnabled stay true.

The constructor sets MinLevel to Level.Debug, the lowest value, so the comparison always passes for a logger nobody touches and every flag gives what it gives now. LogManager constructs loggers with just a name and keeps them as UnityLogger, so the constructor signature stays as it is and the new setting is an ordinary property. Code that holds a logger only as ILog will not see it; I leave that interface alone, since widening it would probably reach other implementers. MinLevel also cannot override the other switches: with IsEnabled false, or with the global error flag off, IsErrorEnabled is false whatever the threshold is. The comments that describe IsEnabled as the only per-logger gate stop being true, so they have to mention the threshold.

A test should pin down the boundary first: at Level.Warn, warn is allowed and info is not. It should also check that a new logger reports all four flags exactly as LogManager does, that at Level.Error only IsErrorEnabled can be true, and that clearing and restoring IsEnabled leaves MinLevel where it was. Because the LogManager flags are process-wide, such a test has to put them into a known state beforehand and restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements ILog for one named logger. Each public call first checks a level flag, which needs
- * both the matching process-wide LogManager flag and this logger's own IsEnabled. It then passes
+ * the matching process-wide LogManager flag, this logger's own IsEnabled and a level at or above
+ * this logger's MinLevel. It then passes
  * the message to a private per-level handler. The handlers build text with WrapMessage, which
  * gives a time and thread header, the message, an optional exception and, for warnings and errors,
  * a stack trace. Info, warning and error text is left as a breadcrumb through
@@ -27,14 +28,26 @@
         public readonly string Name;
 
         /// <summary>
-        /// New loggers start enabled, so only the global LogManager flags gate them until
-        /// LogManager.Enable(name, false) clears IsEnabled.
+        /// Severity of a message, lowest first. The order matters: MinLevel is compared by value.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// New loggers start enabled at the lowest level, so only the global LogManager flags gate
+        /// them until LogManager.Enable(name, false) clears IsEnabled or MinLevel is raised.
         /// </summary>
         public UnityLogger(string name)
         {
             Name = name;
             // default
             IsEnabled = true;
+            MinLevel = Level.Debug;
         }
 
         /// <summary>
@@ -43,10 +56,23 @@
         /// goes quiet.
         /// </summary>
         public bool IsEnabled { get; set; }
-        public bool IsDebugEnabled { get { return LogManager.IsDebugEnabled && IsEnabled; } }
-        public bool IsInfoEnabled { get { return LogManager.IsInfoEnabled && IsEnabled; } }
-        public bool IsWarnEnabled { get { return LogManager.IsWarnEnabled && IsEnabled; } }
-        public bool IsErrorEnabled { get { return LogManager.IsErrorEnabled && IsEnabled; } }
+
+        /// <summary>
+        /// Lowest level this logger lets through. Example: with Level.Warn, debug and info are
+        /// dropped while warnings and errors still pass. It only narrows what IsEnabled and the
+        /// global LogManager flags allow.
+        /// </summary>
+        public Level MinLevel { get; set; }
+
+        public bool IsDebugEnabled { get { return LogManager.IsDebugEnabled && Allows(Level.Debug); } }
+        public bool IsInfoEnabled { get { return LogManager.IsInfoEnabled && Allows(Level.Info); } }
+        public bool IsWarnEnabled { get { return LogManager.IsWarnEnabled && Allows(Level.Warn); } }
+        public bool IsErrorEnabled { get { return LogManager.IsErrorEnabled && Allows(Level.Error); } }
+
+        private bool Allows(Level level)
+        {
+            return IsEnabled && level >= MinLevel;
+        }
         
         /// <summary>
         /// Every public method has the same shape: test the level flag, then call the private
